The themed-label tests check less than their header comment promises. Case-insensitive matching is shown with one spelling only. The fallback test looks only at the first label on each object, so it never checks that a label without a shadow stays without one, and it never checks the fallback colour. No test puts two themed objects that name different entries side by side, or names the default entry outright. `UITheme.GetFont` is only tried outside play mode. The suite should cover each of these so a regression in any one of them shows up.

Today `ThemedLabelGetsTheNamedStyleIgnoringCase` feeds one string, "TITLE", to a theme whose entry is named "Title". The case-insensitivity claim therefore rests on one upper-case spelling. A lookup that only lower-cased its input and compared it against the stored name as written would fail for "TITLE". But an implementation that happened to upper-case both sides, or that matched only all-caps input, would pass. I want the all-lower, all-upper, exact and mixed spellings each tried, so I am turning the test into a theory with "Title", "title", "TITLE" and "tItLe". Every row keeps the literal checks the fact has now: colour (1, 1, 0), effect distance (1.5, 1.5), a black shadow and `Assert.Empty(errors)`. Nothing is loosened.

The shadow and font checks are about to repeat in several tests, so I am pulling them into a small helper, `AssertStyled(label, style)`. It checks that the bitmap font is the style's font and the colour is the style's `m_fontColor`. When `m_shadow` is set, it checks for `Effect.Shadow` with black colour and a distance of `m_shadowDistance` on both axes. Otherwise it checks for `Effect.None`. The comment "Shadows are black and offset by m_shadowDistance on both axes" moves onto the helper, where the rule now lives.

The fallback test is the weakest. It builds `new[] { Label("Headline")[0], Label(null)[0] }` and asserts only font and `Effect.None`. The first label on each object starts with `effectStyle = Shadow`, so that does show the theme removing a shadow. The second label is never looked at, even though the `Label` helper's own comment says the pair exists to show the theme both adding and removing a shadow. The colour is also never checked, although the header says the fallback copies the Body entry, which is white. I am iterating `Label("Headline").Concat(Label(null))`, running `AssertStyled` against `body` and asserting `Color.white` on all four labels. `Concat` needs `System.Linq`, which is already imported. Both `Label` calls are still made in the same order, "Headline" first, because they are the arguments of the `Concat` call. So exactly the same messages reach the log callback. The expected error list stays four copies of "Font Headline not found in theme.", matching the existing comment that counts two labels each set at OnEnable and at Start.

Take the example input null. Today only labels[0] is checked: its shadow is gone and its font is Body's. With the new lines, labels[1] must also have Body's font, white colour and no effect. Take "tItLe". Today that case does not run at all. With the theory, both labels on the object must have the Title font, yellow colour, a shadow, black effect colour and effect distance (1.5, 1.5), and no error may be logged.

Next is a gap the present tests cannot reach, because each one uses a single themed object. If a themed label cached the last style it resolved, or if the theme returned some shared mutable state, two objects on the same theme could leak into each other. I am adding `LabelsNamingDifferentEntriesKeepTheirOwnStyles`. It builds one object with "body" and one with "Title" against the same theme, then checks each pair against its own entry and checks that nothing was logged. It also covers naming the default entry on purpose, in a different case. Neither existing test does that: one names a non-default entry and the other relies on falling back. I expect no errors there, because the header says only the unknown name logs one.

For lookups, `EditModeScansTheEntries` currently checks "title" against the Title style and "Headline" against null. The header's wording, that the theme "still finds styles by name" outside play mode, suggests a separate play-mode path, probably a table built in `Awake`. That path is never called directly, only through labels, so a label-side fix could hide a broken `GetFont`. I am adding a helper `AssertLookups(entries)`. It expects "BODY" to give the Body style, and both "title" and "Title" to give the Title style. I am also adding `PlayModeFindsStylesByNameIgnoringCase`, which runs the helper with the default play-mode flag. The edit-mode test calls the same helper.

Unknown names need care. In edit mode the test already pins `GetFont("Headline")` to null, and I keep that assertion inside the edit-mode test. In play mode the labels fall back to Body for an unknown name. That fallback may well happen inside `GetFont` itself, so I do not assert null there, and I assert nothing about errors in either lookup test. Whether a play-mode miss logs is not what these tests are about.

The edit-mode test keeps its try/finally, which restores `Application.isPlaying`. That matters now that a play-mode lookup test exists and could run after it. Each test instance in xUnit has its own `errors` list, and `MakeTheme` registers the callback after the theme's `Awake`. So the new facts collect only what their own labels log, the same as today.

Finally, I am updating the file header to describe what is now covered: every spelling of the name, both labels on each object in the fallback case, side-by-side objects, and lookups in and out of play mode.

@@ -1,8 +1,9 @@
 /*
  * Checks that a themed label copies font, colour and shadow from the theme entry named by
- * FontTheme onto every UILabel on its object, matching names regardless of case. An unknown or
- * missing name falls back to the default (here the Body entry) without shadow, and only the
- * unknown name logs an error. Outside play mode the theme still finds styles by name.
+ * FontTheme onto every UILabel on its object, matching names regardless of case in any spelling.
+ * An unknown or missing name falls back to the default (here the Body entry) without shadow on
+ * every label, and only the unknown name logs an error. Objects naming different entries keep
+ * their own styles. Both in and outside play mode the theme finds styles by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,43 @@
         return labels;
     }
 
-    [Fact]
-    public void ThemedLabelGetsTheNamedStyleIgnoringCase()
+    // Checks one label against a theme style. Shadows are black and offset by m_shadowDistance on
+    // both axes; a style without one leaves the label with no effect at all.
+    private static void AssertStyled(UILabel label, UITheme.FontStyle style)
+    {
+        Assert.Same(style.m_font, label.bitmapFont);
+        Assert.Equal(style.m_fontColor, label.color);
+        if (style.m_shadow)
+        {
+            Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
+            Assert.Equal(Color.black, label.effectColor);
+            Assert.Equal(new Vector2(style.m_shadowDistance, style.m_shadowDistance), label.effectDistance);
+        }
+        else
+            Assert.Equal(UILabel.Effect.None, label.effectStyle);
+    }
+
+    // Looks entries up both as spelled and in other cases, so a match that depends on case fails.
+    private static void AssertLookups(UITheme.FontEntry[] entries)
+    {
+        Assert.Same(entries[0].m_style, UITheme.Instance.GetFont("BODY"));
+        Assert.Same(entries[1].m_style, UITheme.Instance.GetFont("title"));
+        Assert.Same(entries[1].m_style, UITheme.Instance.GetFont("Title"));
+    }
+
+    [Theory]
+    [InlineData("Title")]
+    [InlineData("title")]
+    [InlineData("TITLE")]
+    [InlineData("tItLe")]
+    public void ThemedLabelGetsTheNamedStyleIgnoringCase(string fontTheme)
     {
         UITheme.FontStyle title = MakeTheme()[1].m_style;
 
-        foreach (UILabel label in Label("TITLE"))
+        foreach (UILabel label in Label(fontTheme))
         {
-            Assert.Same(title.m_font, label.bitmapFont);
+            AssertStyled(label, title);
             Assert.Equal(new Color(1f, 1f, 0f), label.color);
-            Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
-            // Shadows are black and offset by m_shadowDistance on both axes.
-            Assert.Equal(Color.black, label.effectColor);
             Assert.Equal(new Vector2(1.5f, 1.5f), label.effectDistance);
         }
         Assert.Empty(errors);
@@ -68,13 +94,37 @@
     {
         UITheme.FontStyle body = MakeTheme()[0].m_style;
 
-        foreach (UILabel label in new[] { Label("Headline")[0], Label(null)[0] })
+        // Both labels on each object are checked: the first loses its starting shadow and the
+        // second is never given one.
+        foreach (UILabel label in Label("Headline").Concat(Label(null)))
         {
-            Assert.Same(body.m_font, label.bitmapFont);
-            Assert.Equal(UILabel.Effect.None, label.effectStyle);
+            AssertStyled(label, body);
+            Assert.Equal(Color.white, label.color);
         }
         // Two labels, each set at OnEnable and at Start.
         Assert.Equal(Enumerable.Repeat("Font Headline not found in theme.", 4), errors);
+    }
+
+    [Fact]
+    public void LabelsNamingDifferentEntriesKeepTheirOwnStyles()
+    {
+        UITheme.FontEntry[] entries = MakeTheme();
+
+        // The default entry is named outright here, in a different case from its m_name.
+        UILabel[] body = Label("body");
+        UILabel[] title = Label("Title");
+
+        foreach (UILabel label in body)
+            AssertStyled(label, entries[0].m_style);
+        foreach (UILabel label in title)
+            AssertStyled(label, entries[1].m_style);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void PlayModeFindsStylesByNameIgnoringCase()
+    {
+        AssertLookups(MakeTheme());
     }
 
     [Fact]
@@ -84,8 +134,7 @@
         Application.isPlaying = false;
         try
         {
-            UITheme.FontStyle title = MakeTheme()[1].m_style;
-            Assert.Same(title, UITheme.Instance.GetFont("title"));
+            AssertLookups(MakeTheme());
             Assert.Null(UITheme.Instance.GetFont("Headline"));
         }
         finally
